The cast handlers of the Dig2 spell are harder to read and tune than they should be. Each one tests the entity's type and then casts it separately. Each particle check asks for the aimed block, throws the answer away and asks again. The particle colour is spelled out twice in one-letter locals, and the sphere sizes and the dig box are bare numbers inside the method bodies. Please express this in clearer, current C#, with each tuning value stated once under a meaningful name. The spell must look and behave exactly as it does now.

Both handlers open with `if (byEntity is EntityPlayer)` and then repeat the type in `EntityPlayer player = (EntityPlayer)byEntity;`. That is the older test-then-cast form: the type is written three times, and the reader has to confirm that the test and the cast agree. A declaration pattern, `byEntity is EntityPlayer player`, states the test and the variable together.

The aiming check has the same shape. It calls `RayTraceDestinationSelectedBlockPosition(player, Range)`, compares the result with null, and then calls it again to get the value it will use. The null test therefore covers one result while the code dereferences another. Both results are probably always equal within one step, but the code leaves the reader to assume that. Matching with `is BlockPos centerpos` binds the very position that was tested, and it only matches when the result is not null.

The third problem is the numbers. The values 120, 70, 50 and 220 sit in locals `r`, `g`, `b` and `a` in the aiming code and again in the completion code. Someone who adjusts the colour in one place can easily miss the other, and the two spheres would drift apart. The sphere passes and sizes, and the plus and minus 2 of the dig box, are literals that need a comment beside them to explain what they are. Private constants at the top of the class give each value one home, and the comments can then refer to the names.

I keep these as private constants and do not move them into `DravoLor.configSpell`. New config entries would turn fixed values into settings, which goes well beyond clearer wording and would need changes outside this class. I also leave the trailing arguments 15, 15, 15 and 35 as they are. They are probably per-channel variation, but nothing around the calls says so, and a guessed name would be worse than a plain number.

In `OnCastStop`, `blockpos` is already traced near the top, so the completion particles could reuse it. I choose not to. The existing comment says the position is traced again for the particles, and that second trace happens after `ConsumeManaForSpell`. Keeping it in place preserves the order of effects, and the pattern only removes the discarded lookup between the null test and its use. The variable gets its own name, `completionpos`, because `blockpos` is taken in that scope.

Take a player whose ray trace gives the block at 10, 64, 20 during a cast step. Today the code traces twice and calls `TrySpawnParticlesBlockPosSelectionSphere` with 10 passes, colour 120, 70, 50, 220 and size 0.75. Afterwards it traces once and passes the same values, because `AimingSpherePasses` is 10, `AimingSphereSize` is 0.75f and the four colour constants hold the same integers. The position still goes through `ToVec3d()` and `AsBlockPos`. I leave that round trip alone, since I would have to check how the two conversions treat coordinates before calling it redundant.

On release at the same block, the completion sphere still gets 300 passes and radius 2.75. The dig box is now built from `DigReach`, which is 2, so `aoeMin` is -2, -2, -2 and `aoeMax` is 2, 2, 2. That is still five positions on each axis. Because one constant feeds both corners, the box also stays symmetric around the aimed block if the reach is tuned later.

The edge cases keep their results. A `byEntity` that is null or not an `EntityPlayer` fails the type test in both forms, so neither handler enters its block. When the ray trace returns null, the aiming sphere is not drawn. On release with no aimed block, the completion sphere is skipped while `TriggerDigPulse` is still called with whatever `blockpos` holds. I am not changing that, because how the pulse treats a missing position is a separate question.

The constants have the same types as the values they replace, `int` for the colours and passes and `float` for the sizes, so the helper calls should bind to the same overloads. Being private, they add nothing to the class that other code can depend on, and no method signature changes. Three comments quote numbers that now live in the constants, so I reword those to use the names, and they will not go stale when a value is tuned.

A test should pin the arguments that reach the two particle helpers and `TriggerDigPulse`. With an aimed block it should expect the colours, passes and sizes above and corners of -2 and 2. With no aimed block it should expect no sphere from either handler, and a pulse on release all the same. The ray trace count is the only thing that differs, one call fewer at each particle check that finds a block, and I would not assert on it.

@@ -20,6 +20,23 @@
 {
     public class Dig2 : SpellBase
     {
+        // Colour shared by the aiming sphere and the completion sphere.
+        private const int ParticleRed = 120;
+        private const int ParticleGreen = 70;
+        private const int ParticleBlue = 50;
+        private const int ParticleAlpha = 220;
+
+        // Small sphere drawn at the aimed block on each cast step.
+        private const int AimingSpherePasses = 10;
+        private const float AimingSphereSize = 0.75f;
+
+        // Larger sphere drawn at the aimed block when the cast is released.
+        private const int CompletionSpherePasses = 300;
+        private const float CompletionSphereRadius = 2.75f;
+
+        // Blocks the dig box extends from the aimed block in each direction.
+        private const int DigReach = 2;
+
         public Dig2() : base(ESpellNames.dig2.ToString())
         {
             Tier = 2;
@@ -44,21 +61,16 @@
         public override bool OnCastStep(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn)
         {
 
-            if (byEntity is EntityPlayer)
+            if (byEntity is EntityPlayer player)
             {
-                EntityPlayer player = (EntityPlayer)byEntity;
                 // The selected block position is converted to Vec3d and back through AsBlockPos,
-                // so the helper receives a block position. The sphere uses 10 passes at size 0.75.
-                if (RayTraceDestinationSelectedBlockPosition(player, Range) != null)
+                // so the helper receives a block position. The sphere uses AimingSpherePasses
+                // passes at size AimingSphereSize.
+                if (RayTraceDestinationSelectedBlockPosition(player, Range) is BlockPos centerpos)
                 {
-                    BlockPos centerpos = RayTraceDestinationSelectedBlockPosition(player, Range);
                     Vec3d blockpos = centerpos.ToVec3d();
-                    int r = 120;
-                    int g = 70;
-                    int b = 50;
-                    int a = 220;
-                    float size = 0.75f;
-                    TrySpawnParticlesBlockPosSelectionSphere(player, 10, false, blockpos.AsBlockPos, r, g, b, a, 15, 15, 15, 35, size);
+                    TrySpawnParticlesBlockPosSelectionSphere(player, AimingSpherePasses, false, blockpos.AsBlockPos,
+                        ParticleRed, ParticleGreen, ParticleBlue, ParticleAlpha, 15, 15, 15, 35, AimingSphereSize);
                 }
             }
             // OnCastStep returns false on every step, and its only work is the aiming particles.
@@ -68,33 +80,29 @@
         public override void OnCastStop(float secondsUsed, ItemSlot slot, EntityAgent byEntity, BlockSelection blockSel, EntitySelection entitySel, bool isspellscrollIn, bool inprismofmagnificationIn, bool inprismofduplicationIn, float durationleftafterlogoutIn)
 
         {
-            if (byEntity is EntityPlayer)
+            if (byEntity is EntityPlayer player)
             {
-                EntityPlayer player = (EntityPlayer)byEntity;
                 // blockpos is the aim result kept for TriggerDigPulse; the position is ray-traced
                 // again below for the particles.
                 BlockPos blockpos = RayTraceDestinationSelectedBlockPosition(player, Range);
                 IPlayer byPlayer = player.World.PlayerByUid(player.PlayerUID);
                 player.World.PlaySoundAt(new AssetLocation("dravolor:sounds/energyball-bounce"), player, byPlayer, false, 8, 1);
 
-                // Offsets of -2..2 on every axis span five positions per axis around blockpos, a 5
-                // by 5 by 5 range passed to TriggerDigPulse.
-                var aoeMin = new Vec3i(-2, -2, -2);
-                var aoeMax = new Vec3i(2, 2, 2);
+                // Offsets of -DigReach..DigReach on every axis form a cube of positions centred on
+                // blockpos, which is passed to TriggerDigPulse.
+                var aoeMin = new Vec3i(-DigReach, -DigReach, -DigReach);
+                var aoeMax = new Vec3i(DigReach, DigReach, DigReach);
 
                 //consume mana
                 ConsumeManaForSpell(player, Id, isspellscrollIn);
                 // Only the completion particles depend on this check. The sound, the mana charge
                 // and the dig pulse do not.
-                if (RayTraceDestinationSelectedBlockPosition(player, Range) != null)
+                if (RayTraceDestinationSelectedBlockPosition(player, Range) is BlockPos completionpos)
                 {
-                    Vec3d blockpos1 = RayTraceDestinationSelectedBlockPosition(player, Range).ToVec3d();
-                    int r = 120;
-                    int g = 70;
-                    int b = 50;
-                    int a = 220;
-                    // Uses 300 passes with radius 2.75, wider than the 0.75 aiming sphere.
-                    TrySpawnParticlesBlockPosCompletionSphere(player, 300, false, blockpos1, r, g, b, a, 15, 15, 15, 35, 2.75f);
+                    Vec3d blockpos1 = completionpos.ToVec3d();
+                    // CompletionSphereRadius is wider than AimingSphereSize.
+                    TrySpawnParticlesBlockPosCompletionSphere(player, CompletionSpherePasses, false, blockpos1,
+                        ParticleRed, ParticleGreen, ParticleBlue, ParticleAlpha, 15, 15, 15, 35, CompletionSphereRadius);
                 }
 
                 TriggerDigPulse(player.World, blockpos, player, aoeMin, aoeMax, Id);
